The chart's table view is only checked against the 40 bars the strategy starts with. Nothing covers a table opened after another bar has arrived, so one that kept listing the old bars would go unnoticed. Cover that case: a user opens the table, closes it, a bar comes in, and the table opened again must list 41 bars. Existing checks must stay as strict.

The present check right-clicks candle 20, picks 表格显示, finds the grid on the one newly opened form and asserts that its DataTable has 40 rows. That happens once, before any further bar is sent. The only place here that sends a bar is the moving-average test, which raises the AddBar in-event and waits for row 41 in the chart's DataSource, but looks at the MA column and not at the table. The two halves never meet. If the menu item filled its table from a snapshot taken at the first opening, both tests would still pass.

I want a separate test, not a longer version of the existing one, so that a failure says directly that the later bar is the trouble. It needs both the table opening and the event, so I give each a private helper. TableRows does what the present lines do, from the right click to closing the form, and returns the row count where those lines assert it. SendBar wraps the DealInEvent call with a time key and a close. Copying the form-finding code would be shorter today, but the two copies would have to be kept in step.

The new test opens the table twice on purpose. With the 40 starting bars the first opening must give 40. Then SendBar("20240301000000", "130") goes out, the test waits until DataSource holds 41 rows, and the second opening must give 41. Under the present lines, a table stuck at its first content gives 40 and passes, since 40 is the only number ever asked for. Under the new ones the same stuck table gives 40 against an expected 41 and fails. Waiting on DataSource first matters, because the in-event is probably answered asynchronously and an early opening could fairly show 40.

Closing the form stays in the finally block, now for an extra reason: a table left open from the first call would be among the forms recorded as already open in the second. The comment there speaks of a failing row count, which no longer happens inside that block, so it has to be reworded. The helper also needs its own click height, which it takes from the panel's middle, as the chart's panel rectangle gives it. The candle's x position is read at each call, so it follows any shift the new bar causes.

The moving-average test sends the same key and close as before, and its wait on the MA cell stays with it, because the new test adds no indicator and has no such cell to wait for. I leave the wait out of SendBar for that reason. I only count rows and don't look for the 130 in the grid: how the table orders and formats its cells still has to be checked, and a guess there would make the test brittle. Other test classes use Click from this class, and its signature isn't touched.

@@ -135,7 +135,36 @@
                 chart.Cms.Close();
             }
 
-            Click(chart, new Point((int)chart.GetX(20), y), 3);
+            Assert.Equal(40, TableRows());
+        }
+
+        [Fact]
+        public void TheTableOpenedAgainAfterANewBarListsThatBarToo()
+        {
+            // The first opening comes before the bar, so a table that kept its first rows would
+            // still list 40 at the second.
+            Assert.Equal(40, TableRows());
+            SendBar("20240301000000", "130");
+            MonitorTests.WaitFor(() => chart.DataSource.Rows.Count == 41);
+            Assert.Equal(41, TableRows());
+        }
+
+        /// <summary>
+        /// Sends the strategy the AddBar in-event, which it answers with one more bar. The caller
+        /// waits for what it needs of that bar.
+        /// </summary>
+        private void SendBar(string timeKey, string close)
+        {
+            DTSTools.DealInEvent("", "", "", "AddBar", new System.Collections.Generic.Dictionary<string, string> { { "TimeKey", timeKey }, { "Close", close } }, monitor.Guid);
+        }
+
+        /// <summary>
+        /// Opens the table from the right-click menu on candle 20, closes it again and returns the
+        /// number of rows it listed.
+        /// </summary>
+        private int TableRows()
+        {
+            Click(chart, new Point((int)chart.GetX(20), Panel.Rect.Y + Panel.Rect.Height / 2), 3);
             // The forms open before the item is clicked are recorded, so the grid belongs to the
             // one new form left over afterwards.
             Form[] open = Application.OpenForms.Cast<Form>().ToArray();
@@ -143,12 +172,12 @@
             DataGridView table = Application.OpenForms.Cast<Form>().Except(open).SelectMany(f => f.Controls.OfType<DataGridView>()).Single();
             try
             {
-                Assert.Equal(40, ((System.Data.DataTable)table.DataSource).Rows.Count);
+                return ((System.Data.DataTable)table.DataSource).Rows.Count;
             }
             finally
             {
-                // The table form is closed even when the row count fails, so it doesn't stay open
-                // for later tests.
+                // The table form is closed even when its rows can't be read, so it doesn't stay
+                // open for the next opening or for later tests.
                 table.FindForm().Close();
             }
         }
@@ -173,7 +202,7 @@
             // AddBar is sent to the strategy as an in-event, and the strategy answers with a 41st
             // bar closing at 130. Its MA is the mean of the closes of bars 37 to 40 plus 130, so
             // the wait lasts until that row exists and its MA cell is filled.
-            DTSTools.DealInEvent("", "", "", "AddBar", new System.Collections.Generic.Dictionary<string, string> { { "TimeKey", "20240301000000" }, { "Close", "130" } }, monitor.Guid);
+            SendBar("20240301000000", "130");
             MonitorTests.WaitFor(() => chart.DataSource.Rows.Count == 41 && !(chart.DataSource.Rows[40][field] is DBNull));
             Assert.Equal((Close(37) + Close(38) + Close(39) + Close(40) + 130) / 5, Convert.ToDouble(chart.DataSource.Rows[40][field]), 6);
 
